Starting a log reading session can change how the shared interval poller runs. A ten-second survey will restart a poller that was running at 15 seconds so that it polls every 10. Nothing ever puts it back: after Stop, or after leaving the page, the poller keeps running at the page's interval, or keeps running when nothing had started it. Leaving the page in the middle of a session also leaves the elapsed-time timer running. A session should clean up after itself, whether it ends with Stop, with the back button, or by leaving the page. The shared poller should end up as it was found.

Today the Start branch of ExecuteBeginCommand looks at the injected IntervalPoller. If the poller is not polling, it calls StartPolling(timeInterval). If it is polling at a different interval, it calls StopPolling and then StartPolling(timeInterval). It attaches IntervalPollerOnPolled only once the poller reports IsPolling at the page's interval. Finally it creates monitorTimer, which fires every 100 ms and refreshes ElapsedTime. The Stop branch only detaches the handler and disposes the timer. OnNavigatedFrom only detaches the two handlers. Its comment says outright that the shared poller is not stopped there.

That leaves a clear gap. The poller is shared, which is exactly why the Start branch checks its state before touching it. Yet the page changes that shared state and never undoes it. Take one example. Another part of the app runs the poller at 15, and a ten-second survey then starts here. The Start branch restarts the poller at 10. After Stop, and after BackToComponent, the poller still runs at 10, and whatever relied on 15 now gets ticks every 10 seconds. Take a second example. The poller was idle before Start. After the session it keeps polling at 10 or 15 with no handler from this page attached, so it does work that nobody asked for.

The second problem is the timer. OnNavigatedFrom detaches IntervalPollerOnPolled but never touches monitorTimer. If the page is left while BeginText is still Stop, the timer keeps firing every 100 ms and keeps writing ElapsedTime on a view model that is no longer shown, and nothing ever disposes it. The hardware back path is covered, because NavigateBack calls ExecuteBeginCommand while logging, which stops the session and cancels the back press. Any other way of leaving is not covered, for example a software navigation or the system taking the page away.

I want a logging session to be a unit that is opened once and closed once. The Start and Stop branches keep their place in the Start, Stop, BackToComponent cycle and keep setting BeginText. The actual work moves into two private methods, BeginLoggingSession and EndLoggingSession, so that Stop and leaving the page can share one teardown. BeginLoggingSession contains the same poller checks and timer creation as today. Before it touches the poller it records pollerWasPolling and previousPollerInterval. It also records whether it actually started or restarted the poller, in pollerChangedByPage, and whether the handler got attached, in pollerHandlerAttached.

EndLoggingSession clears isBegun, and it detaches the handler if the handler was attached. It then disposes monitorTimer and sets the field to null, so a second call is harmless. Last, it calls RestorePoller. RestorePoller does nothing if the page never changed the poller. That covers the case where the poller was already running at the right interval and was left alone; stopping it then would pull it out from under whoever started it. If the page did change it, the poller is stopped. It is then started again at previousPollerInterval only if it was running before. With this, the first example goes back to 15 after Stop, and the second example ends with the poller stopped.

One alternative the code suggests is to always call StopPolling in OnNavigatedFrom. That would break the case where the poller was already running at the page's interval when the page arrived, since something else owns it. Another alternative is to leave the poller at the page's interval and let the next user fix it. The Start branch already does that kind of fixing, so the idea is plausible. But it only works for consumers that check the interval the way this page does, and it still leaves an idle poller running. Remembering the prior state and restoring it is the smallest rule that is correct in all three starting cases.

There is an edge case in restoring. Something else may have changed the poller between Start and Stop. RestorePoller therefore only acts while the poller still reports IsPolling at timeInterval. If it has been retuned or stopped by someone else, that newer choice wins and the page leaves it alone. pollerChangedByPage is cleared before the restore, so the restore can only happen once per session.

OnNavigatedFrom now checks isBegun. Until now isBegun was written but never read, and this gives it a job. When a session is still running at that point, the page sets BeginText to BackToComponent, exactly as Stop would, and calls EndLoggingSession. If the page is shown again, it then offers to go back rather than showing a Stop button for a session that is no longer logging. The unconditional removal of both handlers stays as it is. Detaching a handler that is not attached is harmless, and device.PhxDataPolled still has to go in every case. I also fix the comment there, which would otherwise still claim the poller is not touched.

The timer needs one more guard. A System.Threading.Timer callback that is already queued can still run after Dispose returns. So the elapsed-time delegate returns early when isBegun is false. The frozen ElapsedTime that the Stop comment promises then really stays frozen, and it is not nudged forward by one last tick.

Other parts need matching updates. The header comment of the class describes Start and says that leaving removes both subscriptions, so it needs to mention that the session ends and the poller is restored. The doc comment on monitorTimer says it is disposed on Stop, which becomes incomplete. isBegun gets a short comment, since it now drives teardown. I keep the member names the rest of the app may bind to unchanged: BeginText, ElapsedTime, BeginCommand and NavigateBack. NavigateBack's contract is unchanged: the page view calls NavigateBack and gets true when not logging and false when it stopped a session. The stopwatch field stays even though it is unused, because the change has nothing to do with it.

What stays the same is the behaviour inside a session. The same poller checks run, the handler is attached under the same condition, each poll tick still saves an inspection, and the timer has the same 100 ms period and format. Only what happens after the session is new.

previousPollerInterval is stored as an int. Interval is compared directly with the int timeInterval, and StartPolling takes timeInterval, so Interval is probably an int as well. That should be confirmed when building.

A test with a fake or real IntervalPoller should pin down four cases. The first is idle before Start: the poller polls during the session and is stopped after Stop. The second is running at the other interval: it is restarted at timeInterval and back at the old interval after Stop. The third is already at timeInterval: it is untouched after Stop. The fourth is calling OnNavigatedFrom while logging: the result should be the same as Stop, with BeginText at BackToComponent and no further Polled handling or ElapsedTime changes. A fifth test is worth having as well: if the poller is retuned by someone else mid-session, ending the session must not override that.

@@ -4,8 +4,9 @@
  * current, highest, temperature, battery and H2 values. BeginCommand is driven by the button text
  * as a three-step cycle: Start begins logging, Stop ends it, and BackToComponent leaves. Start
  * makes the shared interval poller run at this page's interval and subscribes to it, and each poll
- * saves an Inspection built from the displayed values. Leaving the page removes both
- * subscriptions.
+ * saves an Inspection built from the displayed values. Stop, or leaving the page while logging,
+ * ends the session: the subscription and elapsed-time timer go away and the shared poller is put
+ * back the way it was found. Leaving the page removes both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         /// When set, going back to the component pops two pages, past the edit page.
         /// </summary>
         private bool cameFromCompEdit;
+        /// <summary>
+        /// True between Start and the end of the logging session. OnNavigatedFrom uses it to end a
+        /// session that is still running, and the elapsed-time timer stops updating once it is false.
+        /// </summary>
         private bool isBegun;
         private string emissionPoint;
         private string techId;
@@ -65,9 +70,25 @@
         private int timeInterval = 15;
         private DateTime monitorStartTime;
         /// <summary>
-        /// Created on Start to refresh ElapsedTime, and disposed on Stop.
+        /// Created when a logging session begins to refresh ElapsedTime, and disposed when the
+        /// session ends, either on Stop or when the page is left.
         /// </summary>
         private Timer monitorTimer;
+        /// <summary>
+        /// Whether IntervalPollerOnPolled is currently attached to the shared poller.
+        /// </summary>
+        private bool pollerHandlerAttached;
+        /// <summary>
+        /// True when this page started or restarted the shared poller for its session, so the
+        /// poller has to be put back when the session ends. False when the poller already ran at
+        /// this page's interval and was left alone.
+        /// </summary>
+        private bool pollerChangedByPage;
+        /// <summary>
+        /// Whether the shared poller was running before the session began, and at which interval.
+        /// </summary>
+        private bool pollerWasPolling;
+        private int previousPollerInterval;
         private Stopwatch stopwatch;
         private bool is10Sec;
 
@@ -251,48 +272,116 @@
             }
             else if (BeginText == AppResources.Stop)
             {
-                isBegun = false;
                 BeginText = AppResources.BackToComponent;
-                // Removing the handler stops new inspections. Disposing the timer freezes
-                // ElapsedTime at its last value.
+                // Ending the session stops new inspections, freezes ElapsedTime at its last value
+                // and puts the shared poller back the way it was found.
+                EndLoggingSession();
+            }
+            else
+            {
+                BeginText = AppResources.Stop;
+                BeginLoggingSession();
+            }
+        }
+
+        /// <summary>
+        /// Makes the shared poller run at this page's interval, attaches the inspection handler and
+        /// starts the elapsed-time display. The poller's previous state is remembered so that
+        /// EndLoggingSession can restore it.
+        /// </summary>
+        private void BeginLoggingSession()
+        {
+            isBegun = true;
+
+            pollerWasPolling = intervalPoller.IsPolling;
+            previousPollerInterval = pollerWasPolling ? intervalPoller.Interval : 0;
+            pollerChangedByPage = false;
+
+            // The poller is injected and may already be running. If it runs at another
+            // interval, for example 15 while this page needs 10, it is restarted at this
+            // page's interval.
+            if (!intervalPoller.IsPolling)
+            {
+                intervalPoller.StartPolling(timeInterval);
+                pollerChangedByPage = true;
+            }
+            else if (intervalPoller.Interval != timeInterval)
+            {
+                intervalPoller.StopPolling();
+                intervalPoller.StartPolling(timeInterval);
+                pollerChangedByPage = true;
+            }
+
+            // The handler is attached only once the poller runs at the required interval.
+            if (intervalPoller.IsPolling && intervalPoller.Interval == timeInterval)
+            {
+                // EndLoggingSession removes the handler again.
+                intervalPoller.Polled += IntervalPollerOnPolled;
+                pollerHandlerAttached = true;
+            }
+
+            Action elapsedTimeUpdater = delegate ()
+            {
+                // A tick already queued when the timer is disposed must not move the frozen value.
+                if (!isBegun)
+                {
+                    return;
+                }
+
+                TimeSpan interval = DateTime.Now - monitorStartTime;
+                // Shown as hours:minutes:seconds.hundredths, e.g. 00:01:05.30.
+                this.ElapsedTime = interval.ToString("hh\\:mm\\:ss\\.ff");
+            };
+
+            monitorStartTime = DateTime.Now;
+            // Fires every 100 ms after a 100 ms delay, on a timer thread.
+            monitorTimer = new Timer(s => elapsedTimeUpdater.Invoke(), null, 100, 100);
+        }
+
+        /// <summary>
+        /// Ends the logging session: detaches the inspection handler, disposes the elapsed-time
+        /// timer and restores the shared poller. Calling it again does nothing further.
+        /// </summary>
+        private void EndLoggingSession()
+        {
+            isBegun = false;
+
+            if (pollerHandlerAttached)
+            {
                 intervalPoller.Polled -= IntervalPollerOnPolled;
-                monitorTimer.Dispose();
-            }
-            else
-            {
-                BeginText = AppResources.Stop;
-                isBegun = true;
-
-                // The poller is injected and may already be running. If it runs at another
-                // interval, for example 15 while this page needs 10, it is restarted at this
-                // page's interval.
-                if (!intervalPoller.IsPolling)
-                {
-                    intervalPoller.StartPolling(timeInterval);
-                }
-                else if (intervalPoller.Interval != timeInterval)
-                {
-                    intervalPoller.StopPolling();
-                    intervalPoller.StartPolling(timeInterval);
-                }
-
-                // The handler is attached only once the poller runs at the required interval.
-                if (intervalPoller.IsPolling && intervalPoller.Interval == timeInterval)
-                {
-                    // Stop or leaving the page removes the handler again.
-                    intervalPoller.Polled += IntervalPollerOnPolled;
-                }
-
-                Action elapsedTimeUpdater = delegate ()
-                {
-                    TimeSpan interval = DateTime.Now - monitorStartTime;
-                    // Shown as hours:minutes:seconds.hundredths, e.g. 00:01:05.30.
-                    this.ElapsedTime = interval.ToString("hh\\:mm\\:ss\\.ff");
-                };
-
-                monitorStartTime = DateTime.Now;
-                // Fires every 100 ms after a 100 ms delay, on a timer thread.
-                monitorTimer = new Timer(s => elapsedTimeUpdater.Invoke(), null, 100, 100);
+                pollerHandlerAttached = false;
+            }
+
+            monitorTimer?.Dispose();
+            monitorTimer = null;
+
+            RestorePoller();
+        }
+
+        /// <summary>
+        /// Puts the shared poller back as it was before the session, but only if this page changed
+        /// it and nobody has retuned it since.
+        /// </summary>
+        private void RestorePoller()
+        {
+            if (!pollerChangedByPage)
+            {
+                return;
+            }
+
+            pollerChangedByPage = false;
+
+            // If the poller was stopped or set to another interval during the session, that newer
+            // choice is kept.
+            if (!intervalPoller.IsPolling || intervalPoller.Interval != timeInterval)
+            {
+                return;
+            }
+
+            intervalPoller.StopPolling();
+            if (pollerWasPolling)
+            {
+                intervalPoller.StartPolling(previousPollerInterval);
             }
         }
 
@@ -490,8 +579,16 @@
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
+            // A session still running when the page is left ends here as if Stop had been pressed:
+            // inspections stop, the elapsed-time timer is disposed and the shared poller is put
+            // back the way it was found.
+            if (isBegun)
+            {
+                BeginText = AppResources.BackToComponent;
+                EndLoggingSession();
+            }
+
             // Removing both handlers stops inspections and display updates once the page is left.
-            // The shared poller itself is not stopped here.
             intervalPoller.Polled -= IntervalPollerOnPolled;
             device.PhxDataPolled -= DeviceOnPhxDataPolled;
         }
